A portrait of a character the player does not own yet still shows the full avatar and the real name, so the roster gives away every character before it is unlocked. We want a portrait to be able to keep a locked character a surprise: the avatar shown only as a tinted shape, the name replaced by a placeholder, each chosen separately in the inspector along with the tint and the placeholder text. Once the character is no longer locked, the normal picture and name must come back on the next refresh. Portraits that do not ask for this must look exactly as they do today.

The portrait has three state objects, one each for locked, unlocked and equipped, and the header comment says Refresh recomputes the state before it toggles those objects, the avatar image and the name. The avatar and the name, however, do not depend on that state at all. The sprite is loaded from CharacterAvatarResourcesPath and put on CharacterImage whenever it loads, and the text becomes characterData.Name whenever that name is not empty. A locked character is therefore fully identified.

A scene author could try to work around this by laying an opaque cover over the picture inside LockedStateGameObject. That hides the avatar but gives no silhouette, and the name would need a cover of its own, placed and sized for every layout. The decision belongs in the component, which already holds the image, the text and the state, and which runs again on every refresh.

I want two independent switches, HideLockedAvatar and HideLockedName, because one roster may want the silhouette with the name still readable and another the reverse. Both start as false. Portraits that are already set up have no stored value for them, so they take that default and keep their look. LockedAvatarColor and LockedNamePlaceholder go with them, starting as black and "???".

For the avatar I prefer a tint to a replacement sprite. Image multiplies its colour with the sprite, so black turns the visible pixels dark and leaves the alpha alone, which gives a silhouette out of the art that is already there. It does mean the sprite must still be loaded for a hidden character, so the load stays where it is and the tint follows it. An avatar drawn on an opaque background will come out as a dark rectangle; the author can then choose a half-dark tint instead, which is why the colour is a field and not fixed.

Restoring is the part that needs care. Going back to white on unlock would be wrong, since the image may carry a colour of its own from the scene. I keep the colour found at the moment of hiding in revealedAvatarColor and put that back. The flag isAvatarHidden says whether such a value exists. Without it, a portrait that was never hidden could be given a colour that was never captured.

The same flag also guards repeated refreshes. Suppose the image is white and the character stays locked over two refreshes. The first stores white and paints black. If the second stored the colour again, it would store black, and the character would remain a silhouette after being unlocked. So the capture happens only on the way into the hidden state, while the tint itself is applied every time. A changed LockedAvatarColor is then picked up on the next refresh without disturbing the stored white.

The name has a similar trap in a smaller form. Today an empty characterData.Name leaves the text as it is. If the placeholder had been written over that text, an unlocked character with no name would go on showing "???". I therefore keep the earlier text in revealedName and restore it on reveal, before the usual assignment runs. With a non-empty name the restored text is overwritten at once; with an empty one the label ends up with the text it had before it was hidden.

While the name is hidden, the ordinary assignment has to be skipped, or it would replace the placeholder straight away. The condition on the name gains a check of isNameHidden for that. When HideLockedName is off the flag is never set, so the condition comes down to the one that is there now.

As an example, take a locked character named "Mira", a white image and a label that reads "Name" in the scene. Under the present lines a refresh puts her sprite on the image, leaves it white and sets the label to "Mira". With both switches on, the same refresh puts the sprite on, colours the image black and sets the label to "???", keeping white and "Name" aside. When she is unlocked, the next refresh turns the image white again, puts "Name" back for an instant and then writes "Mira". With both switches off, the result is white and "Mira" throughout.

The rule for hiding compares portraitState with Locked and nothing else, so an equipped character is shown in full just like an unlocked one. It also means that a switch turned off at run time takes effect on the next refresh, even if the character is still locked: the hide condition becomes false, the flag is still set, and the stored look returns. I see no need for a separate method to change the options, since setting the field and calling Refresh is enough.

Nothing about selection changes. CFPTUICharacterSelectionInfoController and CFPTUICharacterTurnTableController subscribe to OnPortraitSelected, and they should go on receiving the same id and state as before. If a locked portrait can be selected, those panels may well show the name or the model themselves, so a game that wants complete secrecy still has to check them. That is their own presentation, and withholding the id here would break them.

One more thing needs checking. The stored colour and text live in protected fields, which Unity does not copy when an object is instantiated. CFPTUICharacterPortraitListController assigns CharacterId to each new member, and it probably creates those members from a prefab that has never been refreshed. If it cloned a portrait that was already hidden, the clone would take black for its real colour. I accept that limit, because a clean template is the normal arrangement.

I put the work in two small protected methods, RefreshAvatarVisibility and RefreshNameVisibility, next to the refresh section, each called inside the existing check that its image or text is present. A portrait with only an image or only a label therefore works as before, and the switch for the missing part simply has no effect. A single shared method would have to repeat those checks for no gain.

Tests should pin down the defaults first: a locked character with both switches off keeps its colour and shows its name. Then each switch alone, to show that they do not affect each other. Then two refreshes while locked followed by an unlock, with a non-white starting colour, which must come back exactly. A character with an empty name should regain the earlier label text after unlocking. Last, turning a switch off while still locked should bring the normal look back on the next refresh.

@@ -4,6 +4,8 @@
  * character data from CharacterId, InitControllers then calls Refresh, and Refresh recomputes the
  * state before toggling the state objects, the avatar image and the name. When the portrait is the
  * equipped one, the state check raises the static OnPortraitSelected event with this id and state.
+ * Two options, both off by default, keep a locked character a surprise: the avatar can be tinted to
+ * a silhouette and the name can give way to a placeholder until the character is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,46 @@
     public GameObject EquippedStateGameObject;
 
     /// <summary>
+    /// When true, the avatar of a locked character is tinted with LockedAvatarColor. Off by default,
+    /// so a portrait shows the plain avatar in every state.
+    /// </summary>
+    public bool HideLockedAvatar = false;
+
+    /// <summary>
+    /// Tint of a hidden avatar. The image multiplies it with the sprite, so black leaves only the
+    /// silhouette of the character.
+    /// </summary>
+    public Color LockedAvatarColor = Color.black;
+
+    /// <summary>
+    /// When true, the name of a locked character is replaced by LockedNamePlaceholder. Off by
+    /// default, and independent of HideLockedAvatar.
+    /// </summary>
+    public bool HideLockedName = false;
+
+    /// <summary>
+    /// Text shown instead of a hidden name.
+    /// </summary>
+    public string LockedNamePlaceholder = "???";
+
+    /// <summary>
     /// Stays null when CharacterId is empty at load time; Refresh then leaves the state objects,
     /// image and name untouched.
     /// </summary>
     protected CFPTCharacterData characterData;
     protected CFPTCharacterPortraitState portraitState;
+
+    /// <summary>
+    /// Color the image had before it was hidden; only meaningful while isAvatarHidden is true.
+    /// </summary>
+    protected Color revealedAvatarColor;
+    protected bool isAvatarHidden;
+
+    /// <summary>
+    /// Text the label had before it was hidden; only meaningful while isNameHidden is true.
+    /// </summary>
+    protected string revealedName;
+    protected bool isNameHidden;
 
     /*********************************************/
     /****************** INIT *********************/
@@ -95,11 +132,17 @@
                 // previous override sprite stays on the image.
                 Sprite spr = Resources.Load<Sprite>(characterData.CharacterAvatarResourcesPath);
                 if (spr != null) { CharacterImage.overrideSprite = spr; }
+
+                // The sprite is needed for a hidden avatar too, the silhouette takes its shape.
+                RefreshAvatarVisibility();
             }
 
             if (CharacterNameText != null)
             {
-                if (!string.IsNullOrEmpty(characterData.Name))
+                RefreshNameVisibility();
+
+                // While the name is hidden the placeholder must stay on the label.
+                if (!isNameHidden && !string.IsNullOrEmpty(characterData.Name))
                 {
                     CharacterNameText.text = characterData.Name;
                 }
@@ -107,6 +150,55 @@
         }
     }
     /****************** END  REFRESH END ********************/
+
+
+    /// <summary>
+    /// Tints the avatar while the character is locked and HideLockedAvatar is set, and gives the
+    /// image its earlier color back once either no longer holds. Expects CharacterImage to be set.
+    /// </summary>
+    protected void RefreshAvatarVisibility()
+    {
+        if (HideLockedAvatar && portraitState == CFPTCharacterPortraitState.Locked)
+        {
+            // Stored only on the way into the hidden state; a later refresh would store the tint.
+            if (!isAvatarHidden)
+            {
+                revealedAvatarColor = CharacterImage.color;
+                isAvatarHidden = true;
+            }
+
+            CharacterImage.color = LockedAvatarColor;
+        }
+        else if (isAvatarHidden)
+        {
+            CharacterImage.color = revealedAvatarColor;
+            isAvatarHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the placeholder while the character is locked and HideLockedName is set. The earlier
+    /// text is put back afterward, so a character without a name does not keep the placeholder.
+    /// Expects CharacterNameText to be set.
+    /// </summary>
+    protected void RefreshNameVisibility()
+    {
+        if (HideLockedName && portraitState == CFPTCharacterPortraitState.Locked)
+        {
+            if (!isNameHidden)
+            {
+                revealedName = CharacterNameText.text;
+                isNameHidden = true;
+            }
+
+            CharacterNameText.text = LockedNamePlaceholder;
+        }
+        else if (isNameHidden)
+        {
+            CharacterNameText.text = revealedName;
+            isNameHidden = false;
+        }
+    }
 
 
     protected void CheckCharacterState()
